The eight input dials always show one image, picked from imageList1 by a key written out eight times in the load handler. Nothing can change that image afterwards. If the key is missing from the list, every dial simply goes blank.

I want a way to choose the dial image by its imageList1 key, either for all channels at once or for one channel at a time. The change should show straight away, and a way back to the default is needed. An unknown key should fall back to the default image instead of clearing the dial. With nothing chosen, the window must look exactly as it does now.

Right now the end of Form1_Load sets inputVoltage1 through inputVoltage8 one by one. Each line assigns `imageList1.Images["电压表盘.png"]`. The key is a literal repeated eight times, and it is applied once, after parameterLoad. After that nothing in these lines touches the dial images again. The comment above them says what happens with a bad key: the string indexer of ImageCollection returns null and the control shows no image.

So two things are missing. There is no way to pick a different dial, and there is no protection against a key that is not in the list. The form already tracks separate voltage, current and temperature input modes through InputVoltageMode, InputCurrentMode and InputTemperatureMode. It also keeps separate A_maxValue and V_maxValue. A channel probably shows something other than a voltage dial at times, so being able to switch the picture per channel fits what the form models. The imageList1 lookup by key is already the mechanism the form uses, so the option should stay in terms of imageList1 keys. It should not accept arbitrary images.

I give the default key one name, a private const DefaultVoltageDialImageKey holding "电压表盘.png". The literal then exists once, and both the fallback logic and the initial value refer to it. It sits with the other private fields near SynchTime and UpdatePlatform.

For the all-channels choice I add a public property, VoltageDialImageKey, with a private backing field that starts at the default const. The property sits next to `_pinColor`, the other public appearance setting in the field block. Setting it to null or an empty string stores the default instead, so callers have an obvious way to undo a choice. The setter redraws the dials at once. It can only run after the constructor has finished, and the constructor calls InitializeComponent first. So the inputVoltage controls and imageList1 already exist when it touches them.

For per-channel choices I add a private string array, voltageDialChannelKeys, with eight entries. It sits beside do_status, the other eight-entry per-channel array, and a null entry means the channel follows the shared key. A public method, SetVoltageDialImageKey(int channel, string key), takes the channel numbered 1 to 8, matching the control names. Index 0 in the array therefore belongs to inputVoltage1. A null or empty key clears the override. Any channel below 1 or above the array length throws ArgumentOutOfRangeException. Passing 0 or 9 is a caller mistake, and silently ignoring it would hide that.

Resolving the key for one channel goes through a small private helper that works on the 0-based index. First it takes the channel's own key, if there is one and imageList1.Images.ContainsKey accepts it. Next it tries the shared VoltageDialImageKey, again only if the list contains it. Otherwise it returns the default const. Testing with ContainsKey before indexing is what stops an unknown key from blanking a dial.

If the default key itself is missing, the helper still returns it, and the indexer gives null exactly as today. I do not want to invent a further fallback, such as the first image in the list, because that would show a picture the designer never chose.

Applying the keys is a private method, ApplyVoltageDialImages, with eight plain assignments, one per control, each through the resolver. I considered collecting the controls into an array, the way Form1_Load does for the condition and report controls. But these lines show only that each inputVoltage control has an Image property, not which control class the designer used. Typing an array would mean assuming that class. Eight direct assignments compile for whatever type the controls have. They also keep the method as plain as the lines it replaces.

Form1_Load then ends with one call to ApplyVoltageDialImages instead of the eight literal assignments. The call stays in the same position, after parameterLoad, so the order of the load steps does not change. A key set before the window loads is applied again at load time, which does no harm. The comment above the call is rewritten to describe the new order: own key, then shared key, then default, and null only when even the default is absent. The file's header comment currently ends with "set the voltage images". I extend that sentence so it says the dial images can be switched by key for all channels or for one, and it stays true.

The default case must come out identical. With nothing set, every channel entry is null and the shared key equals the default. For channel index 0 the resolver skips the null own key, finds "电压表盘.png" in the list if it is there, and returns it. inputVoltage1.Image then receives the same `imageList1.Images["电压表盘.png"]` it gets today, and the same holds for all eight. If that key is absent, today's code gives null to all eight. The new code also ends at the default key and gives null, so even the broken case looks the same.

Now take an example with changes. Suppose a caller sets VoltageDialImageKey to a key the list does not contain, then calls SetVoltageDialImageKey(3, k) where k is in the list. inputVoltage3 shows the image under k. The other seven find no own key, reject the unknown shared key and fall back to "电压表盘.png". Without the ContainsKey checks, those seven would have gone blank. A later SetVoltageDialImageKey(3, null) returns inputVoltage3 to the shared choice, and assigning null to VoltageDialImageKey returns everything to the default. SetVoltageDialImageKey(0, k) or SetVoltageDialImageKey(9, k) throws before anything changes.

No protocol, register layout or saved setting is involved. The keys live only in memory for the lifetime of the form and are not persisted. Nothing else in the class needs to change, and no new import is needed: Image comes from System.Drawing and ArgumentOutOfRangeException from System, both already imported. Names other code may use, like imageList1 and the inputVoltage controls, keep their meaning. The only public additions are the property and the method.

A test should pin down four things. After load with no choices, every dial holds the image under the default key. An unknown shared or per-channel key falls back, not to null. Channel numbers 1 and 8 are accepted while 0 and 9 throw. Finally, null or empty for either the property or a channel restores the earlier choice. A further check that the property setter takes effect without reloading the form would cover the immediate redraw.

@@ -5,7 +5,8 @@
  * background worker thread, and gathers the timestamp and reason boxes into reversed arrays.
  * Form1_Load then fixes the window size, prepares the refresh timer and a placeholder thread, and
  * collects the condition and report controls into index-ordered arrays. Only after that does it
- * call parameterLoad and set the voltage images.
+ * call parameterLoad and set the voltage dial images, which callers can switch by imageList1 key
+ * for all channels at once or for one channel at a time.
  */
 namespace TALVEBEX
 {
@@ -57,6 +58,11 @@
         /// Holds eight entries, indices 0 to 7, and each starts at 0.
         /// </summary>
         private int[] do_status = new int[8];
+        /// <summary>
+        /// Per-channel dial image keys for inputVoltage1 to inputVoltage8, indices 0 to 7. A null
+        /// entry means the channel follows VoltageDialImageKey.
+        /// </summary>
+        private string[] voltageDialChannelKeys = new string[8];
         private bool refresh_on = false;
         /// <summary>
         /// This is the System.Timers timer, not the WinForms one. Its Elapsed handlers run on a
@@ -68,6 +74,21 @@
         /// Color.Black.
         /// </summary>
         public Color _pinColor { get; set; } = Color.Black;
+        private string voltageDialImageKey = DefaultVoltageDialImageKey;
+        /// <summary>
+        /// The imageList1 key of the dial image shown on every inputVoltage control that has no
+        /// key of its own. Null or empty restores the default key. Setting it redraws the dials at
+        /// once, and Form1_Load applies it again when the window loads.
+        /// </summary>
+        public string VoltageDialImageKey
+        {
+            get { return this.voltageDialImageKey; }
+            set
+            {
+                this.voltageDialImageKey = string.IsNullOrEmpty(value) ? DefaultVoltageDialImageKey : value;
+                this.ApplyVoltageDialImages();
+            }
+        }
         private int rtu_rs485_mode_pre = 0;
         private int rtu_output_status_pre = 0;
         private int rtu_dev_addr_pre = 0x11;
@@ -124,6 +145,11 @@
         private int SynchTime = 0x5300;
         private int LTEsetPlatform = 0x6000;
         private int UpdatePlatform = 0x6300;
+        /// <summary>
+        /// The imageList1 key the eight inputVoltage controls use by default. It is also the
+        /// fallback whenever a chosen key is missing from imageList1.
+        /// </summary>
+        private const string DefaultVoltageDialImageKey = "电压表盘.png";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -286,6 +312,54 @@
         private static void null_fun() { }
 
         /// <summary>
+        /// Gives one input channel, 1 to 8, its own dial image key, or returns it to
+        /// VoltageDialImageKey when key is null or empty. Any other channel number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetVoltageDialImageKey(int channel, string key)
+        {
+            if (channel < 1 || channel > this.voltageDialChannelKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            this.voltageDialChannelKeys[channel - 1] = string.IsNullOrEmpty(key) ? null : key;
+            this.ApplyVoltageDialImages();
+        }
+
+        /// <summary>
+        /// Picks the key for channel index 0 to 7: its own key if imageList1 has it, else
+        /// VoltageDialImageKey if imageList1 has it, else the default key.
+        /// </summary>
+        private string ResolveVoltageDialImageKey(int index)
+        {
+            string key = this.voltageDialChannelKeys[index];
+            if (key != null && imageList1.Images.ContainsKey(key))
+            {
+                return key;
+            }
+            if (imageList1.Images.ContainsKey(this.voltageDialImageKey))
+            {
+                return this.voltageDialImageKey;
+            }
+            return DefaultVoltageDialImageKey;
+        }
+
+        /// <summary>
+        /// Sets the dial image of all eight inputVoltage controls from their resolved keys.
+        /// </summary>
+        private void ApplyVoltageDialImages()
+        {
+            inputVoltage1.Image = imageList1.Images[this.ResolveVoltageDialImageKey(0)];
+            inputVoltage2.Image = imageList1.Images[this.ResolveVoltageDialImageKey(1)];
+            inputVoltage3.Image = imageList1.Images[this.ResolveVoltageDialImageKey(2)];
+            inputVoltage4.Image = imageList1.Images[this.ResolveVoltageDialImageKey(3)];
+            inputVoltage5.Image = imageList1.Images[this.ResolveVoltageDialImageKey(4)];
+            inputVoltage6.Image = imageList1.Images[this.ResolveVoltageDialImageKey(5)];
+            inputVoltage7.Image = imageList1.Images[this.ResolveVoltageDialImageKey(6)];
+            inputVoltage8.Image = imageList1.Images[this.ResolveVoltageDialImageKey(7)];
+        }
+
+        /// <summary>
         /// Runs after the constructor, so the panels, the child forms and relayThread already
         /// exist.
         /// </summary>
@@ -378,17 +452,12 @@
             // fields sees these controls and not earlier values.
             this.parameterLoad();
 
-            // All eight inputVoltage controls get the same image by key from imageList1. If the
-            // key is missing, the string indexer of ImageCollection returns null, and the control
-            // shows no image.
-            inputVoltage1.Image = imageList1.Images["电压表盘.png"];
-            inputVoltage2.Image = imageList1.Images["电压表盘.png"];
-            inputVoltage3.Image = imageList1.Images["电压表盘.png"];
-            inputVoltage4.Image = imageList1.Images["电压表盘.png"];
-            inputVoltage5.Image = imageList1.Images["电压表盘.png"];
-            inputVoltage6.Image = imageList1.Images["电压表盘.png"];
-            inputVoltage7.Image = imageList1.Images["电压表盘.png"];
-            inputVoltage8.Image = imageList1.Images["电压表盘.png"];
+            // Every inputVoltage control gets its dial image by key from imageList1: its own key
+            // if SetVoltageDialImageKey gave it one, else VoltageDialImageKey, which starts as
+            // the default key. A key missing from imageList1 falls back to the default; if the
+            // default is missing too, the string indexer of ImageCollection returns null, and the
+            // control shows no image.
+            this.ApplyVoltageDialImages();
         }
     }
 }
